An Xrecord string stored on a drawing object can be written and read, but there is no way to take it off again. Callers need to delete one stored key so that reading it finds nothing, leaving the object's other records alone.

The description at the top covers how values are chunked, written and read, and says nothing about removal. For Xrecords the gap is real: GetXrecord is documented to return null when there is no extension dictionary or no record under the key, yet once a key has been written nothing here brings an entity back to that state. The nearest substitute is probably to write an empty string, which leaves a record in the drawing and most likely reads back as an empty string instead of null. A caller that tells "never set" from "set to nothing" then gets the wrong answer.

I add RemoveXrecord next to the other Xrecord methods. It takes only the handle and the key, because the key alone decides which dictionary entry goes; an application name would be an argument with no effect. It locks the document, since it changes the drawing, and opens the entity for read because only its dictionary is modified. I take the entry out of the dictionary and also erase the Xrecord, so that no orphaned object depends on what the dictionary does with a detached entry. Deleting the whole extension dictionary would be shorter, but it would destroy records under other keys, possibly ones written by other applications.

Take an entity with handle "2A3" and records under "Hood" and "Duct". Today both stay. With the new method, removing "Hood" commits a dictionary holding only "Duct", and GetXrecord for "Hood" should then return null as documented. Removing "Hood" a second time finds no such key and returns without committing, as does an entity with no extension dictionary. A malformed handle such as "XYZ" throws to the caller, which matches what the GetXrecord comment says about handles.

A test inside AutoCAD should pin down the null after removal, the survival of the second key, the harmless repeat, and that the same key can be written again afterwards. An emptied extension dictionary stays on the entity, which I accept as harmless. The description at the top gains a sentence on removal.

@@ -5,7 +5,8 @@
  * and store each as a name:n="chunk" string numbered from 1; readers look up part 1, 2 and so on,
  * strip the prefix and closing quote and join the chunks. Writes lock the document and register
  * the application name first, reads never commit, and readers return an empty string or null when
- * nothing is found.
+ * nothing is found. Removal clears one application's extended data or erases the Xrecord under one
+ * key, and changes nothing when there is none.
  */
 using System;
 using System.Text;
@@ -264,6 +265,33 @@
         }
 
         /// <summary>
+        /// Erases the Xrecord stored under key in the entity's extension dictionary and leaves other
+        /// keys in place. Nothing is committed when the dictionary or the key is missing. Nothing
+        /// here is caught, so failures such as a malformed handle reach the caller.
+        /// </summary>
+        public static void RemoveXrecord(string objectHandle, string key)
+        {
+            var acadDoc = Application.DocumentManager.MdiActiveDocument;
+            using (acadDoc.LockDocument())
+            {
+                using (var tr = acadDoc.Database.TransactionManager.StartTransaction())
+                {
+                    var objId = new Handle(Convert.ToInt64(objectHandle, 16));
+                    var ent = (Entity)tr.GetObject(acadDoc.Database.GetObjectId(false, objId, 0), OpenMode.ForRead);
+                    if (ent.ExtensionDictionary.IsNull)
+                        return;
+                    var dict = (DBDictionary)tr.GetObject(ent.ExtensionDictionary, OpenMode.ForWrite);
+                    if (!dict.Contains(key))
+                        return;
+                    var xrec = tr.GetObject(dict.GetAt(key), OpenMode.ForWrite);
+                    dict.Remove(key);
+                    xrec.Erase();
+                    tr.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the object is not an entity, has no extension dictionary, or has no
         /// record under key, since each lookup failure throws inside the try and the catch turns it
         /// into null. A malformed handle is parsed before the try and throws to the caller; the
